The XVergabe agent reads its content keys blindly. When the content lacks a key, repeats one, has a key without a value, or carries an integration result that is not true or false, the item fails with a raw exception dump. Some of these failures are only reported after five retries. A missing external identifier is found only after the workflow has already committed. Before anything is committed, each operation's content should be checked against what that operation needs. Every problem should be reported at once, in one readable message, because retrying the same content can never succeed.

Today FinishXVergabeIntegration turns the item's content into a dictionary and hands it straight to pushContractFinish or pushContractAwardFinish. Both methods read values with the dictionary indexer: the document identifier, IntegrationResult, then ExternalIdentifier and MarketplaceName on the positive path or ErrorCode on the negative path. Nothing checks beforehand that these keys exist. A missing key therefore only shows up as a KeyNotFoundException at the moment it is read, and what happens next depends on where that read sits.

The document identifier is read outside the try block. A missing key there reaches the catch in SendItem, and the report text is ex.ToString(), stack trace included. The other keys are read inside the try. A missing key there becomes err, the push returns false, and FinishXVergabeIntegration adds an error only once item.RetryCounter is at least 5. Until then the item is silently retried. This split has nothing to do with whether the content is repairable. The content of an outbox item does not change between attempts, so each of these retries is bound to fail in the same way.

The worst case is ExternalIdentifier on the contractfinish path. By the time it is read, ExecuteRequestAction has already moved the request to published, committed it and sent the finish-publish request. Take content whose root holds two entries, RequestUniqueIdentifier with value PR-1 and IntegrationResult with value true. Today the request is published, then contentData["ExternalIdentifier"] throws, err holds the exception text, and with a retry counter of 0 no report is written. The next attempt runs against a document that has already moved on. The award path has the same shape: contract_pushedToXvergabe runs before the external identifier is read.

GetKeyValuePairDictionary adds to this. A key element with no value sibling throws NullReferenceException, and a repeated key throws ArgumentException from Add. Both reach SendItem as stack dumps that do not say which key was wrong. IntegrationResult goes through Convert.ToBoolean, so a value such as yes throws FormatException inside the try and again waits for five retries.

I want one check to run after parsing and before the switch. It collects every problem it finds into a list. If the list is not empty, FinishXVergabeIntegration writes a single error report of the form "XVergabe content for operation 'contractfinish' is not valid:" followed by the problems, and returns. Reporting at once, regardless of RetryCounter, is deliberate because the content cannot improve by waiting. Returning before the switch means no repository lookup, no workflow action and no external call has happened, so nothing is left half committed.

The code suggests another approach: wrap each indexer read in TryGetValue inside the push methods. I am not taking it. The reads would stay interleaved with the commits, so a missing ExternalIdentifier would still be found after the workflow ran. The retry-counter rule would still decide when the problem surfaces. Checking up front is the only order in which the failure lands before any side effect.

The check mirrors what each push actually reads. For contractfinish the document key is RequestUniqueIdentifier, and for contractAwardFinish it is ContractUniqueIdentifier. Either must be present and not blank, since a blank identifier cannot name a document for the repository lookup. IntegrationResult must be present and must parse with bool.TryParse. That accepts the same inputs Convert.ToBoolean accepts for a string, namely true or false in any case with surrounding whitespace, so content that works today keeps working. When IntegrationResult is missing or unparsable, the check stops there, because which keys are needed next depends on its value. When the result is true, ExternalIdentifier must be present. MarketplaceName must be present for contractfinish, which always writes the identifier record. For contractAwardFinish it is needed only when ExternalIdentifier is non-empty, because only then is the record written. When the result is false, ErrorCode must be present, though it may be empty, as today. Values that are allowed to be empty, such as ExternalIdentifier on the award path, stay allowed.

Operations other than these two are not checked. With none, nothing is pushed, and the existing behaviour holds: no report until the retry counter reaches 5, then one with a null message. For an undefined numeric operation, the default branch still reports "XVergabe operation '{0}' is not valid.", as long as the content itself parses cleanly.

GetKeyValuePairDictionary changes to record its malformed entries in the same problem list instead of throwing. A key without a value element gives "Key 'X' has no value element." and is skipped. A repeated key gives "Key 'X' appears more than once." and keeps the first occurrence. Malformed XML still throws from InnerXml and still ends as an exception report in SendItem. That case is a parse failure, not a content-shape problem, and I leave it as it is. One side effect: a duplicate key under none or an undefined operation now yields the content report instead of an ArgumentException dump. It is still a single error report, so the count callers receive does not change.

The key names now appear both in the check and in the push methods. I pull them into private constants so the two cannot drift apart, and replace the literals in both push methods with them. The strings are unchanged, so the stored content format is untouched. The internalIdentifierType literal and the "XVERGABE" integration type stay exactly as they are, because saved identifier records depend on them.

Several comments become false and have to be fixed. In pushContractFinish, the comment says a missing dictionary key reaches the SendItem catch. After the check, only a failing lookup or GetPPI can take that route. The award method carries the same remark. The award comment about ExternalId being "possibly null or empty" now only applies to empty, because the check guarantees the key exists. The dictionary method's comment about the NullReferenceException and the ArgumentException needs rewriting to match the new recording.

Under the new code, the first example gives an immediate report with the text "XVergabe content for operation 'contractfinish' is not valid: Key 'ExternalIdentifier' is missing. Key 'MarketplaceName' is missing.", and the request is never touched. A second example: content for contractAwardFinish with ContractUniqueIdentifier C-7 and IntegrationResult yes. Today the contract is loaded and GetPPI runs, then Convert.ToBoolean throws inside the try, and an error appears only at RetryCounter 5 or more. With the check, the report arrives on the first attempt: "Key 'IntegrationResult' has the value 'yes', which is neither true nor false."

Tests should cover each branch of the check: a missing document key, a blank document key, a missing IntegrationResult, an unparsable IntegrationResult, a missing ExternalIdentifier on the true path, MarketplaceName required for contractfinish but not for an award with an empty external identifier, a missing ErrorCode on the false path, and duplicate or valueless keys. Each case should give exactly one error report with retry counter 0 and leave the document untouched. The existing no-recipient and no-operation tests keep passing, because SendItem's early exits are unchanged.

@@ -30,6 +30,19 @@
     {
         private string _executableDir;
 
+        #region Content keys
+
+        // Names of the key elements carried in the item's content. The content check and the
+        // push methods read the same names, so both take them from here.
+        private const string RequestUniqueIdentifierKey = "RequestUniqueIdentifier";
+        private const string ContractUniqueIdentifierKey = "ContractUniqueIdentifier";
+        private const string IntegrationResultKey = "IntegrationResult";
+        private const string ExternalIdentifierKey = "ExternalIdentifier";
+        private const string MarketplaceNameKey = "MarketplaceName";
+        private const string ErrorCodeKey = "ErrorCode";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -85,9 +98,20 @@
 
         private void FinishXVergabeIntegration(OutboxItem item, List<DeliveryReport> reports, CommunicationAddress recipient, CommunicationsHelper.XVergabeOperationEnum operation)
         {
-            // Content is XML of key/value pairs. Parsing errors surface through the catch in
-            // SendItem.
-            Dictionary<string, string> keyvalueDict = GetKeyValuePairDictionary(item.ContentData);
+            // Content is XML of key/value pairs. XML parsing errors surface through the catch in
+            // SendItem. Malformed entries and missing or unusable values are collected instead.
+            List<string> contentProblems = new List<string>();
+            Dictionary<string, string> keyvalueDict = GetKeyValuePairDictionary(item.ContentData, contentProblems);
+            ValidateContent(keyvalueDict, operation, contentProblems);
+
+            if (contentProblems.Count > 0)
+            {
+                // The content does not change between retries, so the item is reported at once
+                // instead of waiting for the retry counter. Nothing has been committed yet.
+                string contentMessage = string.Format("XVergabe content for operation '{0}' is not valid: {1}", operation, string.Join(" ", contentProblems));
+                AddErrorsToDeliveryReportList(reports, recipient, contentMessage);
+                return;
+            }
 
             bool successfullyPushed = false;
             string err = null;
@@ -125,17 +149,17 @@
             err = null;
             bool pushedSuccessfully = false;
 
-            // The lookup and GetPPI run outside the try. A missing dictionary key or a failing
-            // lookup therefore reaches the catch in SendItem and is reported as an error at once,
-            // whatever the retry counter.
-            ProcedureRequest procedureRequest = ProcedureRequest.Repository.GetByUniqueIdentifier(contentData["RequestUniqueIdentifier"]);
+            // The content has already been checked, so every key read below is present. The
+            // lookup and GetPPI run outside the try. A failing lookup therefore reaches the catch
+            // in SendItem and is reported as an error at once, whatever the retry counter.
+            ProcedureRequest procedureRequest = ProcedureRequest.Repository.GetByUniqueIdentifier(contentData[RequestUniqueIdentifierKey]);
 
             ProcedureProfileInstance ppi = ProcedureProfileHelper.GetPPI(procedureRequest);
             BuyerDossier dossier = BuyerDossier.Repository.GetByUniqueIdentifier(procedureRequest.BuyerDossierUniqueIdentifier);
             try
             {
                 //Publish was performed here
-                if (Convert.ToBoolean(contentData["IntegrationResult"]))
+                if (Convert.ToBoolean(contentData[IntegrationResultKey]))
                 {
                     // This can be empty when no notice exists for the PPI or when the notice
                     // belongs to another request. The empty value is still forwarded in
@@ -147,12 +171,12 @@
 
                     if (pushedSuccessfully)
                     {
-                        string externalIdentifier = contentData["ExternalIdentifier"];
+                        string externalIdentifier = contentData[ExternalIdentifierKey];
 
                         // By the time this runs, the workflow has already committed. If this call
                         // or Persist throws, the catch still returns false, so the item is retried
                         // against a document that has already moved on.
-                        this.CreateExternalIntegrationIdentifier(item, procedureRequest.UniqueIdentifier, externalIdentifier, contentData["MarketplaceName"], operation.ToString(), "ProcedureRequestUniqueIdentifier");
+                        this.CreateExternalIntegrationIdentifier(item, procedureRequest.UniqueIdentifier, externalIdentifier, contentData[MarketplaceNameKey], operation.ToString(), "ProcedureRequestUniqueIdentifier");
 
                         item.InternalId = procedureRequest.UniqueIdentifier;
                         item.ExternalId = externalIdentifier;
@@ -161,7 +185,7 @@
                 }
                 else
                 {
-                    procedureRequest.IntegrationErrors = contentData["ErrorCode"];
+                    procedureRequest.IntegrationErrors = contentData[ErrorCodeKey];
 
                     // A negative result from the remote side still counts as success once the
                     // data-invalid action commits. The item is then acknowledged as Sent, and the
@@ -183,27 +207,27 @@
             err = null;
             bool pushedSuccessfully = false;
 
-            // As in pushContractFinish, a missing key or failing lookup here escapes to SendItem
-            // and is reported immediately.
-            ProcurementContract contract = ProcurementContract.Repository.GetByUniqueIdentifier(contentData["ContractUniqueIdentifier"]);
+            // As in pushContractFinish, the keys are known to be present, and a failing lookup
+            // here escapes to SendItem and is reported immediately.
+            ProcurementContract contract = ProcurementContract.Repository.GetByUniqueIdentifier(contentData[ContractUniqueIdentifierKey]);
 
             ProcedureProfileInstance ppi = ProcedureProfileHelper.GetPPI(contract);
 
             try
             {
                 //Publish was performed here
-                if (Convert.ToBoolean(contentData["IntegrationResult"]))
+                if (Convert.ToBoolean(contentData[IntegrationResultKey]))
                 {
                     pushedSuccessfully = this.ExecuteProcurementContractAction(contract, ppi, ActionNameEnum.contract_pushedToXvergabe);
 
                     if (pushedSuccessfully)
                     {
-                        string externalIdentifier = contentData["ExternalIdentifier"];
+                        string externalIdentifier = contentData[ExternalIdentifierKey];
                         // The identifier record is written only for a non-empty external id. The
-                        // item's ExternalId is set either way, possibly to null or empty.
+                        // item's ExternalId is set either way, possibly to an empty value.
                         if (!string.IsNullOrEmpty(externalIdentifier))
                         {
-                            this.CreateExternalIntegrationIdentifier(item, contract.UniqueIdentifier, externalIdentifier, contentData["MarketplaceName"], operation.ToString(), "ProcedureRequestUniqueIdentifier");
+                            this.CreateExternalIntegrationIdentifier(item, contract.UniqueIdentifier, externalIdentifier, contentData[MarketplaceNameKey], operation.ToString(), "ProcedureRequestUniqueIdentifier");
                         }
 
                         item.InternalId = contract.UniqueIdentifier;
@@ -215,7 +239,7 @@
                 {
                     // The remote error code is stored on the contract before the data-invalid
                     // action commits it.
-                    contract.IntegrationErrors = contentData["ErrorCode"];
+                    contract.IntegrationErrors = contentData[ErrorCodeKey];
 
                     pushedSuccessfully = this.ExecuteProcurementContractAction(contract, ppi, ActionNameEnum.contract_pushToXVergabDataInvalid);
                 }
@@ -229,7 +253,7 @@
             return pushedSuccessfully;
         }
 
-        private Dictionary<string, string> GetKeyValuePairDictionary(string xml)
+        private Dictionary<string, string> GetKeyValuePairDictionary(string xml, List<string> problems)
         {
             Dictionary<string, string> output = new Dictionary<string, string>();
 
@@ -240,18 +264,102 @@
 
             // Each key element needs a value sibling. For example,
             // <e><key>IntegrationResult</key><value>true</value></e> yields {"IntegrationResult":
-            // "true"}. A key with no value sibling throws NullReferenceException. A repeated key
-            // throws ArgumentException from Add. Both end up as an error report in SendItem.
+            // "true"}. A key with no value sibling, or a key that repeats, is recorded in problems
+            // and left out; the first occurrence of a repeated key is kept. Malformed XML still
+            // throws and ends up as an error report in SendItem.
             XmlNodeList keyNode = doc.SelectNodes("//key");
             foreach (XmlNode item in keyNode)
             {
                 string keyTxt = item.InnerText;
-                string valueTxt = item.ParentNode.SelectSingleNode("value").InnerText;
-
-                output.Add(keyTxt, valueTxt);
+                XmlNode valueNode = item.ParentNode == null ? null : item.ParentNode.SelectSingleNode("value");
+
+                if (valueNode == null)
+                {
+                    problems.Add(string.Format("Key '{0}' has no value element.", keyTxt));
+                    continue;
+                }
+
+                if (output.ContainsKey(keyTxt))
+                {
+                    problems.Add(string.Format("Key '{0}' appears more than once.", keyTxt));
+                    continue;
+                }
+
+                output.Add(keyTxt, valueNode.InnerText);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// This checks that the content carries every key the operation's push reads, that the
+        /// document identifier is not blank and that the integration result is true or false.
+        /// Each problem found is added to problems. Operations without a push are not checked.
+        /// </summary>
+        private void ValidateContent(Dictionary<string, string> contentData, CommunicationsHelper.XVergabeOperationEnum operation, List<string> problems)
+        {
+            string documentKey;
+            switch (operation)
+            {
+                case CommunicationsHelper.XVergabeOperationEnum.contractfinish:
+                    documentKey = RequestUniqueIdentifierKey;
+                    break;
+
+                case CommunicationsHelper.XVergabeOperationEnum.contractAwardFinish:
+                    documentKey = ContractUniqueIdentifierKey;
+                    break;
+
+                default:
+                    return;
+            }
+
+            string documentIdentifier;
+            if (!contentData.TryGetValue(documentKey, out documentIdentifier))
+            {
+                problems.Add(string.Format("Key '{0}' is missing.", documentKey));
+            }
+            else if (string.IsNullOrWhiteSpace(documentIdentifier))
+            {
+                problems.Add(string.Format("Key '{0}' has an empty value.", documentKey));
+            }
+
+            string integrationResultText;
+            if (!contentData.TryGetValue(IntegrationResultKey, out integrationResultText))
+            {
+                // Without a result it is unknown which of the remaining keys are needed.
+                problems.Add(string.Format("Key '{0}' is missing.", IntegrationResultKey));
+                return;
+            }
+
+            // bool.TryParse accepts the same text as Convert.ToBoolean in the push methods.
+            bool integrationResult;
+            if (!bool.TryParse(integrationResultText, out integrationResult))
+            {
+                problems.Add(string.Format("Key '{0}' has the value '{1}', which is neither true nor false.", IntegrationResultKey, integrationResultText));
+                return;
+            }
+
+            if (integrationResult)
+            {
+                string externalIdentifier;
+                if (!contentData.TryGetValue(ExternalIdentifierKey, out externalIdentifier))
+                {
+                    problems.Add(string.Format("Key '{0}' is missing.", ExternalIdentifierKey));
+                }
+
+                // contractfinish always writes the identifier record. contractAwardFinish writes it
+                // only for a non-empty external id, so only then is the marketplace name read.
+                bool needsMarketplaceName = operation == CommunicationsHelper.XVergabeOperationEnum.contractfinish || !string.IsNullOrEmpty(externalIdentifier);
+                if (needsMarketplaceName && !contentData.ContainsKey(MarketplaceNameKey))
+                {
+                    problems.Add(string.Format("Key '{0}' is missing.", MarketplaceNameKey));
+                }
+            }
+            else if (!contentData.ContainsKey(ErrorCodeKey))
+            {
+                // The error code may be empty, but the key must be there.
+                problems.Add(string.Format("Key '{0}' is missing.", ErrorCodeKey));
+            }
         }
 
         /// <summary>
